On the factory page, spinning the mouse wheel over a value moves it one step per wheel event, however far the wheel turned. A fast turn that arrives as one event loses steps, a finely graded wheel or touchpad steps far too often, and an event with no travel steps down. The value should move one step per full wheel notch, with partial turns adding up on the same control while the direction holds.

Mouse_Spin looks only at the sign of e.Delta. Anything above zero is one step up, everything else is one step down, and the size of the movement is thrown away. The summary above the handler says as much: +120 and +240 both step once, and a Delta of 0 steps down. That suits a classic wheel which reports one notch per event, but WPF can also deliver several notches in one event, or a fraction of a notch from a high-resolution device. Since these steps change factory values, the wheel should follow the distance turned.

I want to turn the distance into whole notches and call OnSpinEvent once for each. WPF already has the size of a notch as Mouse.MouseWheelDeltaForOneLine, which is 120, and System.Windows.Input supplies the event type here anyway, so no local number is needed. Dividing each event on its own would be simpler, but a device that reports 30 at a time would then never move the value. The travel left after division therefore has to survive between events, which means a little state on the control. OnSpinEvent takes only a direction, so repeating the call is the natural way to express several steps.

With the present lines, a single event of +240 gives one step up; with the new ones it gives two. Four events of +30 give four steps up today; afterwards the first three only accumulate 30, 60 and 90, and the fourth reaches 120 and gives one step. An ordinary +120 or -120 still gives exactly one step when no travel is pending. An event of 0 sends nothing and leaves the pending travel alone, instead of stepping down.

The leftover must not leak. If someone turns 90 over one value and then moves to another, the second must not step early, so I remember the sender and drop the remainder when it changes. A reversal drops it too, so that turning back is measured from zero rather than first working off the old travel. Integer division and remainder in C# both truncate toward zero, so downward travel behaves as the mirror image of upward travel. I accept that a partial turn on the same control is kept across a pause; a timeout would bring in a tuning value for little gain.

Spin_Event gets an explicit direction from the spinner and has no distance to measure, so it can stay as it is. One thing still has to be checked: whether OnSpinEvent works out each new value from one the device must first report back, because two quick calls could then ask for the same target. Tests should pin down +240, -240, four times +30, 0, a change of sender after +90, and +90 followed by -120, which should give one step down.

@@ -14,6 +14,19 @@
     /// </summary>
     public partial class FactoryMain : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Control that received the last wheel event.
+        /// </summary>
+        private object wheelSender;
+
+        /// <summary>
+        /// Wheel travel on that control that has not yet made up a full notch.
+        /// </summary>
+        private int wheelRemainder;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -63,14 +76,26 @@
         }
 
         /// <summary>
-        /// Each wheel event counts as one step, whatever the size of Delta. For example, +120 and
-        /// +240 both step up once, and a Delta of 0 steps down.
+        /// Each full wheel notch counts as one step. For example, +120 steps up once and +240
+        /// twice. Smaller movements are summed until they make up a notch.
         /// </summary>
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
         {
+            // Travel left over from another control or from the opposite direction must not count.
+            if (!ReferenceEquals(sender, wheelSender) || e.Delta * wheelRemainder < 0)
+            {
+                wheelSender = sender;
+                wheelRemainder = 0;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
             // Positive => Up, Negative => Down
-            bool isIncrease = e.Delta > 0;
-            CommonHelpers.CommandField.OnSpinEvent(sender, isIncrease);
+            bool isIncrease = notches > 0;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                CommonHelpers.CommandField.OnSpinEvent(sender, isIncrease);
         }
 
         private void Spin_Event(object sender, SpinEventArgs e)
